In the dialog for choosing the target container type, the preselected type and the "apply to all items" choice can change without the window noticing. Whoever assigns the list of types after the bindings have been read gets a current type that the combo box may not display. Assigning an empty list also leaves the type from an earlier list in place, so the dialog can hand back something it no longer offers. The window should always show the values it will return, and an empty list should mean that nothing is selected. The default choices stay as they are.

The dialog acts as its own view model: the constructor sets DataContext to the window itself, so whatever the controls show comes from properties of this class. Of the three values a user sees or changes here, only SupportedContainerTypes announces its changes. CurrentContainerType and ApplyToAllItems are plain auto-properties, and the comments beside them already admit this. One explains that ApplyToAllItems has to be set before DataContext, the other that the combo box only sees the current type when it happens to read the binding.

That matters because of the order in which things happen. DataContext is assigned in the constructor, while callers use an object initializer, which runs after the constructor has finished. The list therefore most likely arrives through that initializer, when the bindings may already have picked up a null current type. The setter announces the new list and then quietly stores its first entry as the selection. Whether the combo box displays that entry depends on when WPF activates the binding, which is not something the dialog should rest on.

Take a list with entries A and B, assigned after a listener has attached to PropertyChanged. Under the present lines the listener hears SupportedContainerTypes once and nothing more, although CurrentContainerType has moved from null to A. With the new lines it hears SupportedContainerTypes followed by CurrentContainerType, and reading the property on the second notification gives A. The value a caller gets back is A in both cases; what differs is that the window is told about it.

The second gap is the empty list. Suppose A and B are assigned first and an empty list afterwards. The present setter skips the assignment when Count is 0, so unless a bound control happens to write null back, CurrentContainerType remains A, an entry the dialog no longer offers. The new setter assigns null in that case. I know that the activation and borrowing view models test CurrentContainerType for null before they use it, so null is a result they are prepared for, whereas a leftover A would pass that test and be applied.

The direct remedy is to give both properties a backing field and have their setters call OnPropertyChanged, just as the list property does. I could instead announce CurrentContainerType from inside the list setter only, which takes fewer lines. That would cover the preselection but leave a caller who sets the current type directly, after the list, with the same silent change. It would also leave ApplyToAllItems dependent on being set before DataContext. Moving the DataContext assignment to a later point is another option, but it only shifts the timing dependency somewhere else.

The order inside the list setter has to stay as it is: the list first, then the selection. A selector can only show an item that is among its items, so announcing the selection ahead of the list would ask the combo box for an entry it does not know yet. Replacing the items can also make a selector drop its old selection and, with a two-way binding, write null into CurrentContainerType. Since the setter assigns the first entry after that has happened, the preselection wins.

For the same reason I treat the two setters differently. ApplyToAllItems returns early when the value is unchanged, because a repeated true or false tells nobody anything. CurrentContainerType always announces, even when it receives the entry it already holds. If a second list starts with the same entry A and the control has cleared its display without writing back, an early return would leave the combo box blank while the property says A. One redundant notification costs next to nothing, and a comment in the setter records why the check is absent, so that nobody adds it later for symmetry.

What callers rely on stays compatible. Both properties keep their names, types and public accessors, so object initializers and reads after ShowDialog compile as before. ApplyToAllItems is still set to true in the constructor ahead of DataContext, so the default is the same; only the comment justifying that order stops being true and needs new wording. A null list still announces itself and then fails on Count, exactly as it does now, and I leave that alone. The differences a caller can observe are the extra notifications and the cleared selection for an empty list, and the summary of SupportedContainerTypes should state the latter.

I cannot tell from this class how the markup binds these properties. The combo box is probably bound to the current type and a check box to ApplyToAllItems, both two-way, and that is worth checking in the XAML. If a binding were one-way or one-time, the notifications would do no harm, but user input or later changes would need attention there.

A test needs an STA thread because it creates a Window, but it does not have to show it. It should subscribe to PropertyChanged, assign A and B, and pin down the order of the two names as well as A being the current type. It should then assign an empty list and expect null, and set B directly and expect one more notification. For ApplyToAllItems it should expect true after construction, one notification on switching to false, and none when false is set again.

@@ -21,20 +21,32 @@
         private List<TargetContainerViewModel>? supportedContainerTypes;
 
         /// <summary>
+        /// Backing field of <see cref="ApplyToAllItems"/>.
+        /// </summary>
+        private bool applyToAllItems;
+
+        /// <summary>
+        /// Backing field of <see cref="CurrentContainerType"/>. Null means that nothing is selected.
+        /// </summary>
+        private TargetContainerViewModel? currentContainerType;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ChooseTargetContainerTypeDialog"/> class.
         /// </summary>
         public ChooseTargetContainerTypeDialog()
         {
             this.InitializeComponent();
 
-            // Set before DataContext because ApplyToAllItems raises no change notification.
+            // The default offered to the user. Later changes reach the window through the
+            // change notification.
             this.ApplyToAllItems = true;
 
             this.DataContext = this;
         }
 
         /// <summary>
-        /// Gets or sets the list of supported container types.
+        /// Gets or sets the list of supported container types. Assigning a list selects its first entry,
+        /// or nothing when the list is empty.
         /// </summary>
         public List<TargetContainerViewModel> SupportedContainerTypes
         {
@@ -49,25 +61,56 @@
                 // Notifies the combo box so a list assigned after DataContext still shows up.
                 this.OnPropertyChanged(nameof(this.SupportedContainerTypes));
 
-                // Preselects the first type. An empty list leaves CurrentContainerType unchanged.
-                // CurrentContainerType raises no notification of its own, so the combo box only
-                // sees it when it reads the binding.
-                if (this.supportedContainerTypes.Count > 0)
-                {
-                    this.CurrentContainerType = this.SupportedContainerTypes[0];
-                }
+                // Preselects the first type, or clears the selection if there is none to offer.
+                // This has to follow the notification above, because the combo box can only show
+                // an entry that is already among its items.
+                this.CurrentContainerType = this.supportedContainerTypes.Count > 0
+                    ? this.supportedContainerTypes[0]
+                    : null;
             }
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether the user wants the selected type to be applied to all items.
         /// </summary>
-        public bool ApplyToAllItems { get; set; }
+        public bool ApplyToAllItems
+        {
+            get
+            {
+                return this.applyToAllItems;
+            }
+
+            set
+            {
+                if (this.applyToAllItems == value)
+                {
+                    return;
+                }
+
+                this.applyToAllItems = value;
+                this.OnPropertyChanged(nameof(this.ApplyToAllItems));
+            }
+        }
 
         /// <summary>
         /// Gets or sets the current container type.
         /// </summary>
-        public TargetContainerViewModel? CurrentContainerType { get; set; }
+        public TargetContainerViewModel? CurrentContainerType
+        {
+            get
+            {
+                return this.currentContainerType;
+            }
+
+            set
+            {
+                this.currentContainerType = value;
+
+                // Raised even for an unchanged value: the combo box may have dropped its
+                // selection when the list was replaced and has to pick it up again.
+                this.OnPropertyChanged(nameof(this.CurrentContainerType));
+            }
+        }
 
         /// <summary>
         /// Occurs when a property value changes.
